A follower that spots a collider with its own tag steers toward it at the same speed it uses to chase its target. There is no way to tell the two kinds of movement apart. Designers want an inspector option that scales the agent's speed while it is heading to such a same-tagged collider. For example, it could slow down to fall in behind a group, or speed up to close the gap. The normal speed should come back as soon as it turns back to its target. With the option left at its default, behaviour must not change.

OnUpdate picks a destination in two steps. First, CheckAround fans rays out from origin. If the first hit's collider shares this object's tag, the agent's destination becomes that collider's position. Otherwise, if the agent is enabled and there is a target, it becomes the target's position. Second, a line cast from one unit above this transform to one unit above the target can send the agent back to the target. That happens when the first collider in the way has another tag, or lies farther than distance. Nothing in either step touches the agent's speed. So moving toward a same-tagged collider and chasing the target look identical. Awake already stores npc.agent.speed in _savedSpeed, but nothing ever reads that value. The component seems to have been meant to vary the speed and then restore it.

The option is a public float with a Range attribute, matching the other tuning fields: peerSpeedMultiplier, from 0.1 to 3, default 1. A multiplier fits better than an absolute speed. It follows whatever base speed the agent was configured with in _savedSpeed, so one prefab value works for followers of different base speeds.

The awkward part is deciding what "heading to a peer" means. The final destination is only known after both steps, because the line cast can override the choice made from the fan. So I track a local bool, headingToPeer. It is set true in the branch that assigns hit.transform.position. It is set back to false in the line-cast branch that reassigns npc.target.position. When the line cast hits nothing, or hits a same-tagged collider within distance, the flag keeps its value, just as the destination does. The existing comment about the destination standing should say that the speed choice stands too. Only after both steps do I apply the speed, in one small private method. That way the speed never flips within a single update.

I don't want to overwrite agent.speed every frame with _savedSpeed. Other code in the game probably sets the follower's speed at times, and with the default multiplier of 1 this component must stay invisible. So the method writes the speed only when it actually wants a scaled value. It wants one when headingToPeer is true and the multiplier is not approximately 1. A private _peerSpeedApplied flag remembers that the speed was changed. Only when that flag is set does the method restore _savedSpeed and clear it. With the default multiplier the speed is never written, so a follower whose RangeCheck is added through AddComponent, as the tests do, behaves exactly as today.

An alternative would be to restore the speed inside the else-if branch where the target is chosen. That branch only runs when the agent is enabled and a target exists. If the target vanished while the speed was scaled, the speed would never be restored. Putting the restore in one place after both decisions covers that case: when there is no target and no peer is found, headingToPeer is false, so the restore still happens.

A worked example: the agent's base speed is 3.5 and peerSpeedMultiplier is 0.5. Say the fan's first hit is a same-tagged collider, and the line cast to the target hits something with another tag. Today the agent ends up heading to the target at 3.5. With the change, headingToPeer is set and then cleared, so the speed stays 3.5 and nothing is written. Now say the line cast hits nothing. Today the agent heads to the peer at 3.5. With the change, it heads there at 1.75. On a later update where no same-tagged collider is found, the speed goes back to 3.5 and _peerSpeedApplied clears.

One consequence: the restore uses the value captured in Awake. If some other system changes the base speed while the multiplier is applied, the restore brings back the Awake value, not the new one. That is the existing meaning of _savedSpeed. For followers whose speed is driven elsewhere, the documented answer is to leave the multiplier at 1. I won't add an OnDisable restore. UpdateBehaviour probably uses its own Unity callbacks to register for managed updates, and declaring one here could hide them. So a component disabled mid-approach keeps the scaled speed until it runs again. That behaviour is worth stating in the header comment, which I'm extending to describe the new option.

Changing the multiplier at runtime works naturally. The next update computes from _savedSpeed again. Setting it back to 1 while scaled makes wantScaled false, which triggers a restore because _peerSpeedApplied is still true.

Tests should pin down four things. With the default multiplier, agent.speed is untouched even when a tagged collider is in range, including after the test itself changes the speed. With a multiplier of 0.5 and a same-tagged collider in front, with no blocker toward the target, the speed becomes half the Awake speed. Removing that collider, or putting a differently tagged collider on the line to the target, brings the speed back to the Awake value. And with no target at all, a scaled speed is still restored once no peer is found.

@@ -4,6 +4,11 @@
  * found, otherwise to the follower's target. A line cast toward the target then sends the agent
  * back to the target whenever the first collider in the way has another tag or lies beyond the ray
  * length. Awake fills origin and npc from this object when unset.
+ *
+ * While the final destination of an update is such a same-tagged collider, the agent's speed is
+ * the speed saved in Awake times peerSpeedMultiplier; once it heads elsewhere, that saved speed is
+ * restored. With the multiplier at 1 the speed is never written. Disabling the component while a
+ * scaled speed is applied leaves that speed in place until the next update that runs.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,7 +27,10 @@
     // 射线的长度
     [Range(0.1f, 100)] public float distance = 2.0f;
     public float height = 1.0f;
+    // Speed multiplier while heading to a collider with the same tag (1 = unchanged)
+    [Range(0.1f, 3)] public float peerSpeedMultiplier = 1.0f;
     private float _savedSpeed;
+    private bool _peerSpeedApplied;
     private Transform _transform;
 
     private float _subAngle;
@@ -47,9 +55,11 @@
 
     public override void OnUpdate(float deltaTime)
     {
+        var headingToPeer = false;
         if (CheckAround(out var hit) && hit.collider && hit.collider.CompareTag(tag))
         {
             npc.agent.destination = hit.transform.position;
+            headingToPeer = true;
         }
         else if (npc.agent.enabled && npc.target)
         {
@@ -57,13 +67,36 @@
         }
 
         // Both line ends are raised one unit; if nothing is hit, the destination chosen above
-        // stands.
+        // stands, and so does the speed choice that goes with it.
         if (npc.target && Physics.Linecast(_transform.position + Vector3.up, npc.target.position + Vector3.up, out var hit1))
         {
             if (!hit1.collider.CompareTag(tag) || hit1.distance > distance)
             {
                 npc.agent.destination = npc.target.position;
+                headingToPeer = false;
             }
+        }
+
+        ApplyPeerSpeed(headingToPeer);
+    }
+
+    /// <summary>
+    /// Scales the agent's speed while it heads to a same-tagged collider and restores the speed
+    /// saved in Awake afterwards. The speed is only written when a scaled value is wanted or a
+    /// scaled value has to be undone.
+    /// </summary>
+    private void ApplyPeerSpeed(bool headingToPeer)
+    {
+        var wantScaled = headingToPeer && !Mathf.Approximately(peerSpeedMultiplier, 1.0f);
+        if (wantScaled)
+        {
+            npc.agent.speed = _savedSpeed * peerSpeedMultiplier;
+            _peerSpeedApplied = true;
+        }
+        else if (_peerSpeedApplied)
+        {
+            npc.agent.speed = _savedSpeed;
+            _peerSpeedApplied = false;
         }
     }
 
